Exporting and reading back many units does needless repeated work. Each AddEinheit call searches the DataSet for the table by name twice and resolves the columns again, and the constructor fetches the same row anew for every field. For long unit lists this cost grows with every entry.

Please make both directions cheaper, and let callers hand over a whole sequence of units through a public AddEinheiten(DataSet, IEnumerable<Einheit>). Existing callers must keep working with identical rows and exceptions. An empty sequence should still leave the table in place, without rows.

AddEinheit is written for one unit at a time, yet its natural use is a loop over many. On each call it asks ds.Tables.Contains(TableName) and, when the answer is yes, asks ds.Tables[TableName] for the table. Those are two searches for the same name in the same collection. After that it looks up the columns by name again, although nothing about the table has changed since the previous unit. Only the last few statements, which fill and add a DataRow, are work that really belongs to the single unit.

The constructor has the same weakness in the other direction. It evaluates dt.Rows[index] once per field, so four times for one object, and always gets the same DataRow. Access by index into a DataRowCollection is not a plain array read; as far as I know it walks a balanced tree, so the cost is repeated and rises slowly with the row count. Holding the row in a local removes three of the four fetches without touching anything else.

For the table search, the obvious shortcut is to take ds.Tables[TableName] and test for null. I prefer IndexOf followed by access through the integer index. The string indexer can throw when a name is ambiguous, for example with equally named tables in different namespaces, where Contains simply says no. IndexOf gives a negative number in the same situations in which Contains is false, so the branch taken stays the same, and the name is searched once instead of twice.

That still leaves the column lookups on every call. Remembering the last table and its columns in static fields would hide them from callers, but it would keep a DataSet alive, need care with threads and go stale when a table is replaced. A method that receives the whole sequence needs none of this: it resolves table and columns once, keeps them in locals and then loops. So the present body becomes AddEinheiten, and AddEinheit passes it a one-element array. That costs a small allocation per single call, which I accept in return for having the row-building code only once.

Take 500 units written into a DataSet that does not have the table yet. With one AddEinheit per unit, the present lines make 500 Contains searches and 499 further searches by name, and resolve the columns for each of the 499 later units. One AddEinheiten call makes a single IndexOf search, creates the columns and then only builds rows. Reading those 500 rows back through the constructor takes 2000 row fetches today and 500 afterwards.

The content does not change. A unit with ID 7, MatchCode "KG", MatchCode2 "" and Bezeichnung "Kilogramm" ends up as a row with exactly these four values either way, because the assignments through the column objects stay as they are. I also considered Rows.Add with an array of values, but there a null entry stands for the column's default, whereas assigning null to a string column stores DBNull. An existing table with its own defaults could then receive different data, so I keep NewRow and the individual assignments.

Failure behaviour deserves a look. A null unit still fails when its ID is read, after the table exists, just as before. In a sequence, units ahead of the failing one have already been added and remain, which matches what a loop of single calls leaves behind. In the constructor, a bad index still throws before any column is touched, and a DBNull value still breaks the cast. I keep dt.Columns[...] as the indexer argument instead of passing the name to the row, since a missing column would otherwise raise a different exception.

One case is a matter of choice: an empty sequence. A loop over no units never calls AddEinheit and so creates no table, whereas AddEinheiten resolves the table before it enumerates and therefore leaves an empty one. I find that useful for an export, since the structure is then always present, and I state it in the method's comment. Callers that loop today keep their behaviour until they switch, and they gain the larger saving only by switching; whether any of them depend on the table being absent should be checked at that point.

A test should write several units with AddEinheiten and the same units with repeated AddEinheit calls, then compare table name, column order and all values. It should also append to an already existing table whose columns stand in another order, mix both methods on one DataSet, pass an empty sequence, and read every row back through the constructor. A null MatchCode2 is worth including to pin down that DBNull is stored.

@@ -1,10 +1,12 @@
 /*
- * Converts units to and from rows of a DataSet table. AddEinheit appends one unit as a row,
+ * Converts units to and from rows of a DataSet table. AddEinheit appends one unit as a row and
+ * AddEinheiten appends many with a single lookup of table and columns, both
  * creating the table and its four columns on first use, and the constructor reads one row back
  * into public fields. Table and column names come from the schema and are upper-cased once, so
  * both directions use the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -30,13 +32,24 @@
         /// </summary>
         public EinheitXML(DataTable dt, int index)
         {
-            EinheitID = (int)dt.Rows[index][dt.Columns[ColName_EinheitID]];
-            aMatchCode = (string)dt.Rows[index][dt.Columns[ColName_aMatchCode]];
-            aMatchCode2 = (string)dt.Rows[index][dt.Columns[ColName_aMatchCode2]];
-            aBez = (string)dt.Rows[index][dt.Columns[ColName_aBez]];
+            DataRow row = dt.Rows[index];
+            EinheitID = (int)row[dt.Columns[ColName_EinheitID]];
+            aMatchCode = (string)row[dt.Columns[ColName_aMatchCode]];
+            aMatchCode2 = (string)row[dt.Columns[ColName_aMatchCode2]];
+            aBez = (string)row[dt.Columns[ColName_aBez]];
         }
 
         public static void AddEinheit(DataSet ds, Einheit ppsEinheit)
+        {
+            AddEinheiten(ds, new Einheit[] { ppsEinheit });
+        }
+
+        /// <summary>
+        /// Appends one row per unit in the order of the sequence. Table and columns are resolved
+        /// once for the whole sequence, so this is the method to use for many units. An empty
+        /// sequence still creates the table; if a unit fails, the rows before it remain.
+        /// </summary>
+        public static void AddEinheiten(DataSet ds, IEnumerable<Einheit> ppsEinheiten)
         {
             DataTable dtppsEinheit;
             DataColumn col_EinheitID;
@@ -46,9 +59,10 @@
 
             // An existing table is reused with its columns looked up by name, so repeated calls
             // append to one table.
-            if (ds.Tables.Contains(TableName))
+            int tableIndex = ds.Tables.IndexOf(TableName);
+            if (tableIndex >= 0)
             {
-                dtppsEinheit = ds.Tables[TableName];
+                dtppsEinheit = ds.Tables[tableIndex];
                 col_EinheitID = dtppsEinheit.Columns[ColName_EinheitID];
                 col_aMatchCode = dtppsEinheit.Columns[ColName_aMatchCode];
                 col_aMatchCode2 = dtppsEinheit.Columns[ColName_aMatchCode2];
@@ -65,12 +79,17 @@
                 col_aBez = dtppsEinheit.Columns.Add(ColName_aBez, typeof(string));
                 ds.Tables.Add(dtppsEinheit);
             }
-            DataRow row = dtppsEinheit.NewRow();
-            row[col_EinheitID] = ppsEinheit.ID;
-            row[col_aMatchCode] = ppsEinheit.MatchCode;
-            row[col_aMatchCode2] = ppsEinheit.MatchCode2;
-            row[col_aBez] = ppsEinheit.Bezeichnung;
-            dtppsEinheit.Rows.Add(row);
+
+            // Only the work that belongs to the single unit is done inside the loop.
+            foreach (Einheit ppsEinheit in ppsEinheiten)
+            {
+                DataRow row = dtppsEinheit.NewRow();
+                row[col_EinheitID] = ppsEinheit.ID;
+                row[col_aMatchCode] = ppsEinheit.MatchCode;
+                row[col_aMatchCode2] = ppsEinheit.MatchCode2;
+                row[col_aBez] = ppsEinheit.Bezeichnung;
+                dtppsEinheit.Rows.Add(row);
+            }
         }
     }
 }
